The trigger notice list can lose its alignment during a battle. If rows are freed while the content is still scrolling from an earlier release, the new scroll stops short of a whole row, and every later notice then sits off its proper place for good. The content also climbs further from its starting position with each notice and never comes back. Notices should always settle on whole row places, however closely releases follow each other. Once nothing is showing or waiting, the list should return to its starting layout. Order, row spacing and scroll speed should stay as they are.

The list keeps its layout in two places that have to agree. Each new row takes its local position from m_vEndPosition, which then drops by m_vInterval. The content object moves the other way, up by one interval per freed row, so that the next free place stays where the player expects it. As long as both sides count the same number of intervals, rows land on fixed places in the panel.

The row side counts exactly, because it only ever subtracts whole intervals. The content side does not. Its tween target is m_kContent.transform.localPosition plus removeCount times m_vInterval, and that local position is wherever the content happens to be at that moment. If an earlier tween is still running, the part it has not yet covered is dropped from the new target.

The timing makes this a practical concern. FIXED_FRAME_TIME is 0.2 and m_kPanelMoveDuration also defaults to 0.2, so in team-skill mode a refresh can come round just as the previous scroll is finishing, possibly before its last step. The duration is a public field as well, so any larger value set on the component makes the overlap certain whenever two refreshes in a row free something. Battlefield does call SetTeamSkillMode(true) on a trigger info field, so the fast mode is in real use.

Take a duration of 0.4, the default interval of (0, 60, 0), content starting at y = 0, and one row freed at each of two refreshes 0.2 s apart. The first release aims at 60. Assuming the tween moves at an even speed, the content is at about 30 when the second comes. The present expression then aims at 30 + 60 = 90, although two rows have gone and the right answer is 120.

The damage does not heal. The third row of that run lies at local y = -120, so with the content resting at 90 it shows 30 units below the first place. Every later target is again built on the current position, so the 30 units are carried forward, and another overlap adds to them.

The cure is to stop asking the transform where the layout is. I want to count places as whole numbers: one counter for the slot the next row takes, and one for the slot that belongs in the first place of the panel. The content's target is then its starting position plus the top slot times the interval. In the example the second release makes the top slot 2 and the target 120, whatever the content's position is at that moment.

A smaller remedy would be to remember the last target vector and add to it. That fixes the overlap, but leaves two running vectors that must be kept in step by hand. With slot numbers, the row position and the content target come from the same multiplication, so they cannot disagree about the size of a step. Waiting for the running tween to end before freeing rows would also work, but it would hold back queued notices, which is a worse trade for a display that is meant to keep up.

The starting position has to be recorded, since the present code only ever works relative to the current one. Start is the natural point, next to where the pool is filled, because it runs before the first Update and therefore before any scroll. This assumes that nothing else moves the content object by script afterwards. That is probably so, given that this component drives it, but it is worth checking in the scene.

The second need is the steady climb. m_vEndPosition never goes back up and the content never comes down, so the coordinates grow with every notice of the battle. Integer slots remove the accumulated error but not the growth. The safe moment to start over is a refresh where mUsingFiller and mInfoList are both empty: no row is on screen, so the content can jump unseen.

I require the queue to be empty too, and not just the rows. If all rows finish while notices are waiting, today's behaviour is to scroll up and let the new rows arrive with the moving content. Rewinding there would make them appear without that motion, which nobody asked for. With the stricter condition, such a refresh still scrolls and then fills as before.

With three rows shown and freed until the list is quiet, the present lines leave the content aimed at y = 180 and the next row due at -180, which puts it at 0 in the panel when no scroll overlaps. Under the new scheme the content is back at 0 and the next row goes to local 0, so it also appears at 0. The player sees no difference; only the numbers underneath stay small.

The rewind needs care with a scroll that is still in flight. Setting the local position alone is not enough, since a running tween would write its own value on the next frame. So I set the position and then begin a tween to that same point, through the call the code already uses, which replaces the old motion with one that goes nowhere. A quiet list also reaches this check at every refresh, so the rewind returns at once when the next slot is already 0.

Leaving Update early on a quiet refresh is harmless, because the fill loop has nothing to take when mInfoList is empty. One side effect concerns m_vInterval: since offsets are now computed from slot numbers, changing it while rows are showing shifts the next scroll target for all earlier slots as well. It reads as a layout setting fixed on the component, so I accept that.

A test should pin three things. Two releases with the second falling inside the first scroll must end with the content exactly two intervals above its start. A run that empties both lists must leave the content at its starting position, even when the last scroll has not finished, and the next row must take local zero. A refresh that frees every row while notices are still queued must scroll by the freed count and place the next rows below, without a rewind.

@@ -4,6 +4,9 @@
  * every second otherwise. It returns rows whose animation has stopped to the free pool and scrolls
  * the content up one interval per freed row. It then fills free rows from the front of the queue,
  * placing each new row one interval below the last.
+ * Rows and content are both placed by slot number, so a scroll that starts before the previous one
+ * has ended still lands on a whole row. When no row is showing and nothing is queued, the slots
+ * restart at 0 and the content goes back to where it started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +29,17 @@
 		public bool			bTeam;
 	}
 
+	/// <summary>
+	/// Refresh period in team-skill mode. It is as short as the default scroll, so a scroll can still
+	/// be running when the next refresh frees more rows.
+	/// </summary>
 	private const float FIXED_FRAME_TIME = 0.2f;
 
 	public GameObject				m_kContent;
 	public Vector3					m_vInterval = new Vector3(0, 60, 0);
+	/// <summary>
+	/// Seconds that one scroll of the content takes. It may be longer than the refresh period.
+	/// </summary>
 	public float					m_kPanelMoveDuration = 0.2f;
 	public UIEquipmentTriggerInfoFiller[] m_kItem;
 
@@ -40,10 +50,19 @@
 	private List<UIEquipmentTriggerInfoFiller> mFreeFiller = new List<UIEquipmentTriggerInfoFiller>();
 	private List<UIEquipmentTriggerInfoFiller> mUsingFiller = new List<UIEquipmentTriggerInfoFiller>();
 	/// <summary>
-	/// Local position for the next row; it only moves down, while the content panel moves up as
-	/// rows are freed.
-	/// </summary>
-	private Vector3					m_vEndPosition = Vector3.zero;
+	/// Slot for the next row. Slot 0 is at the content's own origin and each further slot lies one
+	/// interval lower.
+	/// </summary>
+	private int						mNextSlot = 0;
+	/// <summary>
+	/// Slot that the content shows, or is scrolling to, in the first place of the panel. It moves on
+	/// by one for each freed row.
+	/// </summary>
+	private int						mTopSlot = 0;
+	/// <summary>
+	/// Local position of the content when slot 0 is in the first place.
+	/// </summary>
+	private Vector3					m_vContentOrigin = Vector3.zero;
 
 	private bool m_bTeamSkillCast;
 	private float m_fRefreshTime;
@@ -53,6 +72,9 @@
 		// The pool is filled in Start, so notices added earlier wait in the queue until the first
 		// Update that finds free rows.
 		mFreeFiller.AddRange(m_kItem);
+
+		// Every scroll is measured from the position the content has before the first one.
+		m_vContentOrigin = m_kContent.transform.localPosition;
 	}
 
 	private float deltaTime;
@@ -80,11 +102,18 @@
 				return !filler.IsPlaying();
 			 });
 
+		// With nothing on screen and nothing waiting, the content can jump back unseen.
+		if(mUsingFiller.Count == 0 && mInfoList.Count == 0)
+		{
+			RewindContent();
+			return;
+		}
+
 		if(removeCount > 0)
 		{
-			// With two freed rows and the default interval of (0, 60, 0), the content tweens 120
-			// units up.
-			TweenPosition.Begin(m_kContent, m_kPanelMoveDuration, m_kContent.transform.localPosition + removeCount * m_vInterval);
+			// With two freed rows and the default interval of (0, 60, 0), the scroll target moves
+			// 120 units up.
+			ScrollContent(removeCount);
 		}
 
 		if(mFreeFiller.Count == 0)
@@ -99,9 +128,9 @@
 
 			filler.Fill(info.mCardID, info.mEquipIcon, info.mEnemy, info.mCreature, info.bTeam);
 
-			filler.transform.localPosition = m_vEndPosition;
+			filler.transform.localPosition = -GetSlotOffset(mNextSlot);
 			filler.gameObject.SetActive(true);
-			m_vEndPosition -= m_vInterval;
+			mNextSlot++;
 
 			ResourceMgr.ReplayAnimatioinForwards(filler.gameObject);
 			mUsingFiller.Add(filler);
@@ -111,6 +140,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset between slot 0 and the given slot. A row lies this far below the content's origin, and
+	/// the content moves this far up to bring the slot to the first place.
+	/// </summary>
+	private Vector3 GetSlotOffset(int slot)
+	{
+		return slot * m_vInterval;
+	}
+
+	/// <summary>
+	/// Moves the first place on past the freed rows and tweens the content there. The target comes
+	/// from the slot number and not from where the content is now, because an earlier scroll may
+	/// still be running.
+	/// </summary>
+	private void ScrollContent(int freedCount)
+	{
+		mTopSlot += freedCount;
+		TweenPosition.Begin(m_kContent, m_kPanelMoveDuration, m_vContentOrigin + GetSlotOffset(mTopSlot));
+	}
+
+	/// <summary>
+	/// Starts again at slot 0 with the content where it began. The content jumps, so this is only
+	/// for times when no row is showing.
+	/// </summary>
+	private void RewindContent()
+	{
+		// No row has been placed since the last rewind.
+		if(mNextSlot == 0)
+			return;
+
+		mNextSlot = 0;
+		mTopSlot = 0;
+
+		// A scroll that is still running would pull the content away again, so it is replaced by
+		// one that starts and ends at the origin.
+		m_kContent.transform.localPosition = m_vContentOrigin;
+		TweenPosition.Begin(m_kContent, m_kPanelMoveDuration, m_vContentOrigin);
+	}
+
 	public void AddInfo(int cardID, string equipIcon, bool enemy, bool creatrue)
 	{
 		TriggerInfo info = new TriggerInfo();
